Every health check works out the server version again by reading the assembly's attributes, though the version cannot change while the process runs. The health endpoint is anonymous and the one most likely to be polled. The info endpoint does the same lookup and also rebuilds its whole capability list per request, twice over when host playback is available. Make both endpoints stop repeating this work once the answers are known. Responses must stay exactly as they are: same version text, same capabilities in the same order, host-playback still dependent on the registered service, and uptime still counted from the same moment.

Health answers with a fixed status, the API major version, the server version and the uptime. Of those, the expensive part is Version(), an expression-bodied helper that calls GetCustomAttribute on the assembly each time it runs. That lookup goes through custom attribute metadata and builds a fresh attribute object just to read one string from it. The endpoint carries AllowAnonymous and is probably what probes and reconnecting clients hit repeatedly, so it is the closest thing to a hot path here.

Info pays the same cost and adds its own. It allocates an array of 17 capability names per request, and when IHostPlayback resolves it spreads that array into a second one of 18 and throws the first away. None of those strings depends on the request. The only thing that does is which of two lists applies, so the sensible split is to keep that decision per request and have both finished lists ready beforehand.

The obvious move is a few more static readonly fields beside s_startedAt, but that has a catch. s_startedAt is set when the controller's statics are initialized, and without a static constructor the runtime can put that off until a static field is first needed. Today Info reads no static field of the controller. If the version sat next to s_startedAt, an Info call arriving before the first Health call could start the uptime clock earlier than it starts now. Holding the fixed values in a small private nested class, ServerFacts, avoids this: touching them initializes only that class, and s_startedAt is still reached only through UptimeSeconds(). I would rather have the extra type than a quiet shift in a reported number.

A lazily filled nullable field would also work for the version, but it needs either a lock or an argument about benign races, and it does nothing for the lists. Static initialization already runs once and is safe under concurrent first requests. Within ServerFacts the order of the fields matters, because the longer list is spread from the shorter one and initializers run in textual order. Capabilities therefore has to be declared before CapabilitiesWithHostPlayback.

Some examples. If the informational version is "1.4.0", Health currently looks up the attribute on every call and returns "1.4.0"; afterwards the first call looks it up and later ones read the stored string, with the same text returned. The fallback chain is unchanged, so an assembly with neither version still yields "0.0.0". For Info without IHostPlayback, the present code allocates 17 names from "tracks" to "session" and returns them; the new code returns a ready array with the same 17. With the service registered, both give 18 names ending in "host-playback", but the new code allocates no array for it.

Two things stay per request on purpose. The IHostPlayback lookup still goes through RequestServices, since a registration may be scoped and its answer belongs to the container rather than to the process. Environment.MachineName and the effective TLS mode are also still read in the Info response, because a host name or an options value is not something I can call constant from this code. The shared arrays do mean that anything writing into the list held by ServerInfoDto would affect later responses. The DTO is probably only serialized, but that is worth checking.

Nothing changes for the server setup, which uses SystemController only to find its assembly. A test should call Info with and without an IHostPlayback registration, in both orders within one process, and compare the exact sequences, so that one list leaking into the other would show. It should also check that Health and Info report the same version, and that repeated calls keep returning it. The opening comment says the version comes from a helper, which stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Reports server status to remote clients: an anonymous health check, the caller's address,
  * diagnostics on hub connections, the TLS certificate and auth failures, and the capability list
- * clients check for features. Version and uptime come from shared private helpers.
+ * clients check for features. Uptime comes from a private helper; the version and the capability
+ * lists are computed once per process.
  */
 using System.Reflection;
 using PelvaZo.Remote.Contracts;
@@ -24,7 +25,7 @@
     private static readonly DateTimeOffset s_startedAt = DateTimeOffset.UtcNow;
 
     [HttpGet("/api/v1/health"), AllowAnonymous]
-    public ActionResult<HealthDto> Health() => Ok(new HealthDto("ok", ApiVersion.Major, Version(), UptimeSeconds()));
+    public ActionResult<HealthDto> Health() => Ok(new HealthDto("ok", ApiVersion.Major, ServerFacts.Version, UptimeSeconds()));
 
     [HttpGet("/api/v1/me")]
     public ActionResult<MeDto> Me() => Ok(new MeDto(HttpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown", ApiVersion.Major));
@@ -42,25 +43,38 @@
     [HttpGet("/api/v1/info")]
     public ActionResult<ServerInfoDto> Info([FromServices] IOptions<RemoteServerOptions> options)
     {
-        var caps = new[]
-        {
-            "tracks", "albums", "artists",
-            "artwork",
-            "stream", "stream-aac", "plays", "patch", "playlists", "playlists-write", "playlist-transfer",
-            "playlist-curation", "playlist-dynamic-definition", "playlist-tag-constraints",
-            "queue", "queue-write", "session"
-        };
         // host-playback is advertised only when an IHostPlayback service is registered.
-        if (HttpContext.RequestServices.GetService<IHostPlayback>() is not null)
-            caps = [.. caps, "host-playback"];
-        return Ok(new ServerInfoDto(Version(), caps, "/hub/v1", options.Value.EffectiveTlsMode().ToString(), Environment.MachineName));
+        var caps = HttpContext.RequestServices.GetService<IHostPlayback>() is not null
+            ? ServerFacts.CapabilitiesWithHostPlayback
+            : ServerFacts.Capabilities;
+        return Ok(new ServerInfoDto(ServerFacts.Version, caps, "/hub/v1", options.Value.EffectiveTlsMode().ToString(), Environment.MachineName));
     }
     /// <summary>
     /// Whole seconds, truncated by the cast.
     /// </summary>
     private static long UptimeSeconds() => (long)(DateTimeOffset.UtcNow - s_startedAt).TotalSeconds;
     /// <summary>
-    /// Prefers the informational version, then the assembly version, then "0.0.0".
+    /// Values that cannot change while the process runs. They live in their own type so that
+    /// reading them does not initialize s_startedAt and start the uptime clock early.
     /// </summary>
-    private static string Version() => typeof(SystemController).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? typeof(SystemController).Assembly.GetName().Version?.ToString() ?? "0.0.0";
+    private static class ServerFacts
+    {
+        /// <summary>
+        /// Prefers the informational version, then the assembly version, then "0.0.0".
+        /// </summary>
+        public static readonly string Version = typeof(SystemController).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? typeof(SystemController).Assembly.GetName().Version?.ToString() ?? "0.0.0";
+
+        // Shared between requests: never write to these arrays.
+        public static readonly string[] Capabilities =
+        [
+            "tracks", "albums", "artists",
+            "artwork",
+            "stream", "stream-aac", "plays", "patch", "playlists", "playlists-write", "playlist-transfer",
+            "playlist-curation", "playlist-dynamic-definition", "playlist-tag-constraints",
+            "queue", "queue-write", "session"
+        ];
+
+        // Must stay below Capabilities: static initializers run in textual order.
+        public static readonly string[] CapabilitiesWithHostPlayback = [.. Capabilities, "host-playback"];
+    }
 }
